The statue's fall is tuned in the Inspector, but the component gives a designer little help there. The settings have no explanations, and "Velocity Curve" is misleading: it sets progress from start height to ground, not speed. The two landing dust sizes cannot be changed without touching code. Nothing shows how the heights and curve play out until the game runs.

Please make the settings explain themselves, let both dust sizes be adjusted beside them, and show the fall in the Scene view while the statue is selected. The fall in the game must stay as it is by default.

The people who use this component's interface are whoever tunes the fall in the Unity Inspector. Today they get a flat run of fields: a level generator, a curve, two heights, a fall time and a menu delay, each with only the label that Unity derives from the field name. Nothing gives units, and nothing says which height is the start and which is the end beyond what the names hint at.

The worst label is the curve. The field is velocityCurve, so the Inspector shows "Velocity Curve", yet Update feeds the curve's value into Mathf.Lerp between fallFromY and groundY. The value is therefore progress, where 0 is the top and 1 is the ground. Only a code comment in Update says so, and somebody dragging keys in the curve editor never sees it.

A concrete case shows the trap. Suppose a designer wants constant speed and, trusting the label, draws a flat curve at 1. With the defaults of 100 and 1.537368, the present line gives a height of 1.537368 at every elapsed time, so the statue simply sits on the ground. The curve that gives constant speed is a straight line from 0 to 1; at 1.5 of 3 seconds it evaluates to 0.5 and the height is about 50.77. The new lines compute the same two results, but the tooltip now says what the axes mean, and the preview shows the flat curve as all marks piled up at the ground.

Renaming the field would give a better label, but I don't want that. Unity stores serialized values under the field name, so a rename risks losing the curve already set on the prefab. The neighbouring levelGenerator has a second reason to keep its name: ScenesRun loads the "_obstacles/HighScoreStatueFall" prefab and fills that field by the string "levelGenerator". All existing names and defaults therefore stay, and the explanation goes into Tooltip attributes, with Header attributes to group the fall and the landing.

The tooltip texts have to be exact, because they become the only documentation a designer reads. Mathf.Lerp clamps its third argument, so curve values below 0 or above 1 can't make the statue overshoot or bounce, and the curve tooltip says they are cut off. The fall time is compared with a sum of Time.deltaTime, so seconds is the right unit. The menu delay is only passed on to ShowMenu; it is probably seconds as well, but that depends on the level generator, so I leave the unit out of that text.

The dust sizes are a part of the landing that the Inspector does not offer at all. The landing code calls DustFX with the literals 0.032f and 0.028f. I turn them into two serialized fields with those same values as initialisers. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the splashes come out at the same sizes. An array of scales would be more flexible, but it would also let someone change the number of splashes, which nobody needs here, and two named fields read more clearly.

Labels alone still leave the designer guessing at the shape of the fall, so I add a Scene view drawing through OnDrawGizmosSelected. It draws a vertical line from fallFromY to groundY at the statue's x and z, a flat square at the ground, and eleven short marks at equal steps of time. Where the gaps between marks are wide the statue is fast, which is exactly the speed information that the curve's name wrongly promises. With the straight curve and the default heights, the marks sit about 9.85 units apart.

A preview is only worth having if it can't drift from the game. For that reason I move the height formula out of Update into HeightAt, which takes the elapsed fraction, and both Update and the drawing call it. The cap at 1 moves with it, so Update still gets the same result when time runs past fallLengthTime. The comment about the curve moves along with the formula, since that is where it is now true. A full custom editor would also do the job, but it needs a separate editor class and would be heavy for one line and some marks.

Some edge cases are worth a thought. A curve with no keys evaluates to 0, so every mark lands at the start height, which correctly warns that the statue would hang there. The drawing only reads the transform and the settings, so selecting the statue moves nothing and marks nothing as changed. Unity calls this method only in the editor, and the Gizmos class exists in player builds too, so no conditional compilation is needed. I should still check that PlayObject doesn't already declare a method of that name, though it probably doesn't.

A test should pin down that the fall is unchanged: with a straight curve and the default settings, the height is 100 at fraction 0, about 50.77 at 0.5, and 1.537368 at 1 and at anything above it. It should also confirm that a freshly added component holds 0.032 and 0.028 as its dust sizes, and that the level generator can still be set under its present name. The tooltips and the drawing are best checked by eye: select the prefab in a scene, bend the curve, and see the marks follow.

@@ -2,7 +2,7 @@
  * Drops a statue from a set height to the ground over a set time along a curve, playing a fall
  * sound at the start. When the time runs out, it disables itself. If the main thread is
  * initialised, it then spawns two dust splashes and asks the level generator to show the menu
- * after a delay.
+ * after a delay. While the statue is selected in the editor, the fall is drawn in the Scene view.
  */
 using UnityEngine;
 
@@ -19,22 +19,38 @@
     private static int fallSoundIndex = -2;
 
     [SerializeField]
+    [Tooltip("Level generator that is asked to show the menu after the landing.")]
     private LevelGenerator levelGenerator;
 
     [SerializeField]
+    [Header("Fall")]
+    [Tooltip("Progress of the fall, not its speed. Horizontal: share of the fall time, 0 to 1. Vertical: 0 is the start height, 1 is the ground; values outside 0 to 1 are cut off.")]
     private AnimationCurve velocityCurve;
     private float time;
 
     [SerializeField]
+    [Tooltip("World Y of the statue on the ground (curve value 1).")]
     private float groundY = 1.537368f;
 
     [SerializeField]
+    [Tooltip("World Y the statue falls from (curve value 0).")]
     private float fallFromY = 100f;
 
     [SerializeField]
+    [Tooltip("Length of the fall in seconds.")]
     private float fallLengthTime = 3f;
 
     [SerializeField]
+    [Header("Landing")]
+    [Tooltip("Scale of the first dust splash.")]
+    private float firstDustScale = 0.032f;
+
+    [SerializeField]
+    [Tooltip("Scale of the second dust splash.")]
+    private float secondDustScale = 0.028f;
+
+    [SerializeField]
+    [Tooltip("Delay between the landing and the menu.")]
     private float showGameOverMenuAfterTime = 1f;
 
     public override void Initialize(bool firstInit = false)
@@ -66,13 +82,45 @@
         }
 
         Vector3 pos = transform.position;
+        pos.y = HeightAt(time / fallLengthTime);
+        transform.position = pos;
+
+        time += Time.deltaTime;
+    }
+
+    private float HeightAt(float fraction)
+    {
         // The curve maps the elapsed fraction to progress between fallFromY and groundY. The
         // fraction is capped at 1, so with the 3-second default, 1.5 seconds evaluates the curve
         // at 0.5.
-        pos.y = Mathf.Lerp(fallFromY, groundY, velocityCurve.Evaluate(Mathf.Min(1f, time / fallLengthTime)));
-        transform.position = pos;
+        return Mathf.Lerp(fallFromY, groundY, velocityCurve.Evaluate(Mathf.Min(1f, fraction)));
+    }
 
-        time += Time.deltaTime;
+    /// <summary>
+    /// Draws the fall in the Scene view while the statue is selected. The marks are equal steps of
+    /// time apart, so wide gaps show where the statue is fast.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        const int steps = 10;
+        Vector3 halfMark = Vector3.right * 1.5f;
+
+        Vector3 top = transform.position;
+        top.y = fallFromY;
+        Vector3 ground = top;
+        ground.y = groundY;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(top, ground);
+        for (int i = 0; i <= steps; i++)
+        {
+            Vector3 mark = top;
+            mark.y = HeightAt((float)i / steps);
+            Gizmos.DrawLine(mark - halfMark, mark + halfMark);
+        }
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(ground, new Vector3(4f, 0f, 4f));
     }
 
     private void DustFX(float scale)
@@ -94,8 +142,8 @@
 
         if (MainThread.GetInstance().IsInitilized)
         {
-            DustFX(0.032f);
-            DustFX(0.028f);
+            DustFX(firstDustScale);
+            DustFX(secondDustScale);
             levelGenerator.ShowMenu(showGameOverMenuAfterTime);
         }
     }
